The method that builds the CDS cancellation request spells out the metadata-to-body field mapping in the middle of its logging, serializing and addressing steps. That mapping, with its differently named fields, should stand apart so each can be read and changed separately. The request sent must stay identical.

GetHttpRequestMessage currently works at two levels. Most of it is a short sequence: log, serialize, work out the uri, return a PUT request. In the middle sits a CancelCdsDeclarationPayload initializer, with a comment explaining that two metadata keys feed fields of another name. That is knowledge about the shape of the cancellation body, not about the sequence, and a reader has to step over it to follow how the request is put together.

I move the mapping into a private static method in the same class, MapToCancelDeclarationPayload, and take the comment about the renamed keys along, since it describes those assignments and nothing else. I considered constants for the metadata keys, but each key is used once in the mapping, so they would add names without separating anything. Moving serialization as well is tempting, but the debug message before it marks a distinct step, and I want the mapping finished before that message is written, as it is today.

The reference number goes in as an argument rather than being looked up again. The calling method already holds it for its log messages and for the address, so passing it guarantees that the body and the address carry the same value. The other three values are still read from messagePayload in the same order, and a missing one is treated exactly as before because the GetMetaDataValue calls are unchanged.

Take a payload with LocalReferenceNumber "LRN1", ReasonForDeletion "Duplicate" and SupersedingMrn "MRN2". The present lines produce an object with LocalReferenceNumber "LRN1", Reason "Duplicate" and DuplicateMrn "MRN2", and the new method returns the same object, so the serialized body is the same too. A test should pin this through the public method: check that the body carries the reason and the superseding MRN under their renamed fields, that TargetCspSystem is passed through, and that the verb is PUT.

@@ -35,15 +35,7 @@
 
             Logger.Debug(x => x.Message("About to create a HttpRequestMessage for cancelling a CDS declaration with LRN: [{0}]", localReferenceNumber));
 
-            // Metadata keys map to differently named fields: ReasonForDeletion fills Reason, and
-            // SupersedingMrn fills DuplicateMrn.
-            var cancelDeclarationPayload = new CancelCdsDeclarationPayload
-                                            {
-                                                LocalReferenceNumber = localReferenceNumber,
-                                                Reason = messagePayload.GetMetaDataValue("ReasonForDeletion"),
-                                                DuplicateMrn = messagePayload.GetMetaDataValue("SupersedingMrn"),
-                                                TargetCspSystem = messagePayload.GetMetaDataValue("TargetCspSystem")
-                                            };
+            var cancelDeclarationPayload = MapToCancelDeclarationPayload(messagePayload, localReferenceNumber);
 
             Logger.Debug(x => x.Message("About to serialize payload for LRN: [{0}]", localReferenceNumber));
             var encodedPayload = JsonConvert.SerializeObject(cancelDeclarationPayload);
@@ -59,5 +51,18 @@
             return CreateHttpRequestMessage(HttpMethod.Put, uri, encodedPayload);
         }
 
+        // Metadata keys map to differently named fields: ReasonForDeletion fills Reason, and
+        // SupersedingMrn fills DuplicateMrn.
+        private static CancelCdsDeclarationPayload MapToCancelDeclarationPayload(HeliosMessagePayload messagePayload, string localReferenceNumber)
+        {
+            return new CancelCdsDeclarationPayload
+            {
+                LocalReferenceNumber = localReferenceNumber,
+                Reason = messagePayload.GetMetaDataValue("ReasonForDeletion"),
+                DuplicateMrn = messagePayload.GetMetaDataValue("SupersedingMrn"),
+                TargetCspSystem = messagePayload.GetMetaDataValue("TargetCspSystem")
+            };
+        }
+
     }
 }
